When one unit's files change, the shared index can only drop the whole mod's snapshot, so the next build walks both the entity and set trees again, thousands of file stats for a change in a single folder. Callers need a way to say that one folder changed and get back a snapshot in which only that folder has been read again. Content, order and age must be as trustworthy as a full build's, and a deleted folder must disappear. Cached listings that cover the folder must not be served afterwards. Existing calls keep working as they do today.

The index currently has two answers to a change on disk. UpdateFileSize patches a size in place, and Invalidate or InvalidateAll throw cached results away. The comment above Invalidate says any file mutation must drop the snapshot, so saving one .def costs the same as replacing the whole mod. The model page already calls Invalidate with the mod directory and BuildAsync to get a snapshot back, so that cost lands on an ordinary action.

The cause is granularity. Build always starts at the mod's entity root and its set root, and nothing can say "only this folder is different". Yet Walk takes its starting directory as a parameter and gets the mod folder and entity root from the snapshot it fills. Starting it at units\t34 instead of the entity root should therefore give the same relative paths, groups and model rows for that subtree. I still rely on that, so a test has to compare the two.

So I add RefreshFolder, which takes the mod directory and the full path of the changed folder. It copies into a new snapshot everything that lies outside the folder, runs Walk on the folder, sorts, and publishes. I build a new Snapshot and do not edit the stored one, because its lists are handed out by reference. A consumer iterating Models on the UI thread while another thread removes rows would fail. The entries outside the folder are the same objects in both snapshots, so a size patched on one of them is seen through either.

An alternative is to patch single files: add this .def, remove that .mdl. I reject it because a model row combines its .def with a sibling .mdl, and a folder's status as a group depends on which .def it holds. Per-file patching would have to repeat those rules beside Walk and could drift from them. A folder is the smallest unit Walk already understands completely.

Membership needs an exact test. Take the folder C:\Mods\A\resource\entity\units\t34 and a neighbour units\t34_85. A bare prefix comparison treats the neighbour as inside and drops its rows without walking it again. IsUnder also requires the character after the prefix to be a backslash, or the path to end there. For the neighbour that character is an underscore, so its rows are carried over, while units\t34\t34.def is dropped and read again.

The folder does not have to sit inside one of the two roots. WalkStart handles each root separately. If the folder is the root or contains it, as C:\Mods\A\resource contains both, the walk starts at the root. If the folder is inside the root, the walk starts at the folder. Otherwise that root contributes nothing. When neither root is concerned, the stored snapshot is returned unchanged. Walk passes over folders whose names start with a dot, but it probably never tests its own starting directory, so WalkStart refuses a folder with a dotted segment below the root. Otherwise a refresh could index files that a full build leaves out.

A deleted folder needs no special branch. Its rows are filtered out, Directory.Exists is false, and no walk runs. An extension whose last file has gone gets no bucket in the new ByExt, because a full build has no key for it either.

Order matters for Groups. Build sorts models and file lists but not groups, which come out in the order the walk meets them. Appending the folder's groups at the end would move them in the list. Plain string sorting is not enough either: for units, units\a and units-b, the hyphen sorts before the backslash, so units-b would land ahead of units\a. CompareGroups compares one path segment at a time and puts a parent before its children, which yields units, units\a, units-b, the order of a depth-first alphabetical walk. The remaining sorting moves out of Build into SortLists, so both routes share the same rules.

The age must stay honest. The refreshed snapshot keeps the At of the one it came from, because everything outside the folder is still that old. Stamping it with the current time would let a steady stream of small saves keep the rest of the mod from ever expiring. For the same reason I refresh whatever is stored regardless of age: Peek users get the current folder, and an expired snapshot stays expired.

Concurrency has two sides. A background build already running may have read the folder before the change, and if it published later it would bring the old rows back. RefreshFolder therefore raises the mod's generation counter first, and that walk starts over. In the other direction, the refresh publishes only if the stored snapshot is still the one it copied from. If another refresh or a build replaced it meanwhile, the work is repeated on the newer one. If it was invalidated, the method returns null, as it does when none was ever stored.

Cached listings need the same care, and their key is only a descriptor string. Each CachedList now records the directory it covers, with separators normalised, since ListDir accepts the path as the caller spells it. A refresh drops listings of the folder, of anything below it and of anything above it. A non-recursive listing of a parent is dropped unnecessarily, which costs one extra directory read. A listing walk already in flight can still store its older result, because those publishing lines check nothing. That holds for Invalidate too, and I leave it alone.

If the partial walk throws, the method falls back to Invalidate and returns null. The old snapshot is known to be wrong about the folder by then, so dropping it is safer than leaving it stored. Callers should treat null as "ask for a full build".

Two limits belong in the method's comment. If units\new\t34 is created and units\new did not exist either, refreshing only the deepest folder misses the new group units\new, so the caller has to pass the topmost folder that covers the change. A rename likewise touches the old and the new name. The folder's spelling also ends up in the fresh paths, so it should match what ModelEntry.Folder holds.

The strongest test builds a small mod, changes one folder, refreshes it, and compares Models, Groups, every ByExt bucket, Stuff and AmmoDir with a fresh BuildNow of the same tree. It should cover a file added, a folder deleted, the pair t34 and t34_85, and the groups units\a and units-b. Separate checks should confirm that At is unchanged, that a previously obtained snapshot keeps its rows, that ListAllFiles shows a new file after a refresh, and that refreshing without a stored snapshot returns null.

@@ -4,7 +4,8 @@
  * folder-specific file lists. A second cache holds directory, pattern and whole-tree listings,
  * keyed by a descriptor string that embeds the directory. One lock guards both caches. Entries
  * older than a fixed age are no longer served, and Invalidate or InvalidateAll drop them after
- * edits, while UpdateFileSize patches sizes in place. Get and Peek only read. BuildNow walks on
+ * edits, while UpdateFileSize patches sizes in place and RefreshFolder walks one changed folder
+ * again, on the caller's thread, and keeps the rest. Get and Peek only read. BuildNow walks on
  * the caller's thread and BuildAsync on a background thread, with at most one async build per mod
  * at a time.
  */
@@ -39,7 +40,7 @@
         private static readonly HashSet<string> _building =
             new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // Invalidation counters, per mod key and global; a background walk publishes only if
-        // neither changed while it ran.
+        // neither changed while it ran. RefreshFolder raises the mod's counter as well.
         private static readonly Dictionary<string, int> _gen =
             new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         private static int _genAll;
@@ -64,12 +65,16 @@
         private sealed class CachedList
         {
             public DateTime At;
+            // Directory the listing covers, as NormDir spells it; RefreshFolder compares it.
+            public string Dir = "";
             public List<ModFileEntry> List;
         }
 
         /// <summary>
         /// One walk's results. Its lists are returned by reference to every caller, so all of them
-        /// see the in-place size updates made later.
+        /// see the in-place size updates made later. RefreshFolder never edits the lists of a
+        /// published snapshot; it publishes a new one that shares the entries outside the folder
+        /// and keeps the age.
         /// </summary>
         internal sealed class Snapshot
         {
@@ -232,8 +237,49 @@
             th.Start();
         }
 
+        // Brings the stored snapshot up to date after a change confined to
+        // one folder: only that folder is walked again, everything outside
+        // it is carried over. Returns the new snapshot, or null when none
+        // is stored for the mod; BuildNow or BuildAsync make one then.
+        //
+        // folder is a full path, spelled as in ModelEntry.Folder. It may be
+        // gone from disk, which drops its rows. After a rename, or after
+        // creating nested folders, pass the topmost folder that covers the
+        // whole change.
+        public static Snapshot RefreshFolder(string modDir, string folder)
+        {
+            string key = Key(modDir);
+            string dir = NormDir(folder);
+            if (key.Length == 0 || dir.Length == 0) return null;
+            lock (_lock)
+            {
+                // A background build already running may have read the folder before the change;
+                // the new generation makes it walk again instead of publishing old rows.
+                _gen[key] = Gen(key) + 1;
+                DropListsAround(dir);
+            }
+            while (true)
+            {
+                Snapshot old;
+                lock (_lock) { if (!_snaps.TryGetValue(key, out old)) return null; }
+                Snapshot s;
+                // The old snapshot is known to be wrong about the folder, so a failed walk drops
+                // it rather than leaving it in place.
+                try { s = Patch(old, dir); }
+                catch (Exception) { Invalidate(key); return null; }
+                lock (_lock)
+                {
+                    // Publishes only over the snapshot it was derived from. If another refresh or
+                    // a build replaced that one meanwhile, the loop starts again from the newer.
+                    Snapshot cur;
+                    if (_snaps.TryGetValue(key, out cur) && cur == old) { _snaps[key] = s; return s; }
+                }
+            }
+        }
+
         // Any file mutation (save, copy, rename, attribute scan) must drop
-        // the snapshot so the next consumer sees reality.
+        // the snapshot so the next consumer sees reality, or go through
+        // RefreshFolder when it is confined to one folder.
         public static void Invalidate(string modDir)
         {
             string key = Key(modDir);
@@ -302,6 +348,112 @@
                 if (string.Equals(list[i].FullPath, fullPath, StringComparison.OrdinalIgnoreCase)) { list[i].Size = size; return; }
         }
 
+        // ---- refreshing one folder ----
+
+        /// <summary>
+        /// Directory spelling used for containment tests: backslashes only, none at the end.
+        /// </summary>
+        private static string NormDir(string dir)
+        {
+            return Key((dir ?? "").Replace('/', '\\'));
+        }
+
+        /// <summary>
+        /// True when path is dir itself or lies below it. "units\t34_85" is not under "units\t34",
+        /// because the match must end at a separator.
+        /// </summary>
+        private static bool IsUnder(string path, string dir)
+        {
+            return path.StartsWith(dir, StringComparison.OrdinalIgnoreCase)
+                && (path.Length == dir.Length || path[dir.Length] == '\\');
+        }
+
+        /// <summary>
+        /// Drops every listing of dir, of a folder below it or of a folder above it. The caller
+        /// holds the lock.
+        /// </summary>
+        private static void DropListsAround(string dir)
+        {
+            List<string> gone = new List<string>();
+            foreach (var kv in _lists)
+                if (IsUnder(kv.Value.Dir, dir) || IsUnder(dir, kv.Value.Dir)) gone.Add(kv.Key);
+            for (int i = 0; i < gone.Count; i++) _lists.Remove(gone[i]);
+        }
+
+        /// <summary>
+        /// Where one of the two trees has to be walked again for a change in dir: the whole root
+        /// when dir holds it, dir when it lies inside the root, null when the tree is unaffected.
+        /// </summary>
+        private static string WalkStart(string root, string dir)
+        {
+            if (IsUnder(root, dir)) return root;
+            if (!IsUnder(dir, root)) return null;
+            // Walk skips dot-folders only when it meets them as children, so one that is the
+            // starting point or lies above it is refused here.
+            return dir.Substring(root.Length).IndexOf("\\.", StringComparison.Ordinal) >= 0 ? null : dir;
+        }
+
+        /// <summary>
+        /// New snapshot equal to old except for dir, which is read from disk again. The age is
+        /// carried over, because everything outside dir is still as old as before.
+        /// </summary>
+        private static Snapshot Patch(Snapshot old, string dir)
+        {
+            string entityRoot = NormDir(old.EntityRoot);
+            string entityStart = WalkStart(entityRoot, dir);
+            string setStart = WalkStart(NormDir(Path.Combine(old.ModDir, @"resource\set")), dir);
+            if (entityStart == null && setStart == null) return old;
+
+            Snapshot s = new Snapshot();
+            s.ModDir = old.ModDir;
+            s.EntityRoot = old.EntityRoot;
+            s.At = old.At;
+            foreach (ModelEntry m in old.Models)
+                if (!IsUnder(m.DefPath, dir)) s.Models.Add(m);
+            foreach (string g in old.Groups)
+                if (!IsUnder(entityRoot + "\\" + g, dir)) s.Groups.Add(g);
+            foreach (var kv in old.ByExt)
+            {
+                // A full build has no bucket for an extension without files, so none is kept here.
+                List<ModFileEntry> kept = Outside(kv.Value, dir);
+                if (kept.Count > 0) s.ByExt[kv.Key] = kept;
+            }
+            s.Stuff = Outside(old.Stuff, dir);
+            s.AmmoDir = Outside(old.AmmoDir, dir);
+
+            // A folder that no longer exists is not walked, which leaves its rows out.
+            if (entityStart != null && Directory.Exists(entityStart)) Walk(new DirectoryInfo(entityStart), s, true);
+            if (setStart != null && Directory.Exists(setStart)) Walk(new DirectoryInfo(setStart), s, false);
+            SortLists(s);
+            s.Groups.Sort(CompareGroups);
+            return s;
+        }
+
+        private static List<ModFileEntry> Outside(List<ModFileEntry> list, string dir)
+        {
+            List<ModFileEntry> kept = new List<ModFileEntry>(list.Count);
+            for (int i = 0; i < list.Count; i++)
+                if (!IsUnder(list[i].FullPath, dir)) kept.Add(list[i]);
+            return kept;
+        }
+
+        /// <summary>
+        /// Order in which a full walk meets the groups: segment by segment, a parent before its
+        /// children. Comparing whole strings would put "units-b" between "units" and "units\a".
+        /// </summary>
+        private static int CompareGroups(string a, string b)
+        {
+            string[] x = a.Split('\\');
+            string[] y = b.Split('\\');
+            int n = Math.Min(x.Length, y.Length);
+            for (int i = 0; i < n; i++)
+            {
+                int c = string.Compare(x[i], y[i], StringComparison.OrdinalIgnoreCase);
+                if (c != 0) return c;
+            }
+            return x.Length.CompareTo(y.Length);
+        }
+
         // ---- the single build ----
 
         private static Snapshot Build(string modDir)
@@ -318,6 +470,16 @@
             if (entityRoot.Exists) Walk(entityRoot, s, true);
             DirectoryInfo setRoot = new DirectoryInfo(Path.Combine(modDir, @"resource\set"));
             if (setRoot.Exists) Walk(setRoot, s, false);
+            SortLists(s);
+            return s;
+        }
+
+        /// <summary>
+        /// Puts models and file lists into the order they are served in. Groups are not touched: a
+        /// full walk already meets them in order, and Patch sorts them itself.
+        /// </summary>
+        private static void SortLists(Snapshot s)
+        {
             // Models are ordered by SortKey, with ties broken by case-insensitive name; every file
             // list is ordered by relative path, giving a stable order whatever the walk order.
             s.Models.Sort(delegate(ModelEntry a, ModelEntry b) {
@@ -328,7 +490,6 @@
                 kv.Value.Sort(delegate(ModFileEntry a, ModFileEntry b) { return string.Compare(a.RelativePath, b.RelativePath, StringComparison.OrdinalIgnoreCase); });
             s.Stuff.Sort(delegate(ModFileEntry a, ModFileEntry b) { return string.Compare(a.RelativePath, b.RelativePath, StringComparison.OrdinalIgnoreCase); });
             s.AmmoDir.Sort(delegate(ModFileEntry a, ModFileEntry b) { return string.Compare(a.RelativePath, b.RelativePath, StringComparison.OrdinalIgnoreCase); });
-            return s;
         }
 
         /// <summary>
@@ -533,7 +694,7 @@
                 }
             }
             list.Sort(delegate(ModFileEntry a, ModFileEntry b) { return string.Compare(a.RelativePath, b.RelativePath, StringComparison.OrdinalIgnoreCase); });
-            lock (_lock) { _lists[ck] = new CachedList { At = DateTime.UtcNow, List = list }; }
+            lock (_lock) { _lists[ck] = new CachedList { At = DateTime.UtcNow, Dir = NormDir(dir), List = list }; }
             return list;
         }
 
@@ -582,7 +743,7 @@
                     if (subs != null) for (int i = subs.Length - 1; i >= 0; i--) stack.Push(subs[i]);
                 }
             }
-            lock (_lock) { _lists[ck] = new CachedList { At = DateTime.UtcNow, List = list }; }
+            lock (_lock) { _lists[ck] = new CachedList { At = DateTime.UtcNow, Dir = NormDir(dir), List = list }; }
             return list;
         }
 
@@ -679,7 +840,7 @@
             });
             // cache only moderately sized results; huge lists are not kept
             if (res.Count <= 300000)
-                lock (_lock) { _lists[ck] = new CachedList { At = DateTime.UtcNow, List = res }; }
+                lock (_lock) { _lists[ck] = new CachedList { At = DateTime.UtcNow, Dir = NormDir(root), List = res }; }
             // A result above 300000 entries is returned but not stored, so every such call walks
             // the disk again.
             return res;
